The string-based Repaint overload of the device row takes an isPasive argument, but the argument has no effect: a passive device looks exactly like an active one, and the caller gets no hint that the value was dropped. Passive rows should be recognisable at a glance, with all five labels visibly fainter, and how faint should be adjustable in the inspector. A row painted as not passive, painted from its model, or released must have its normal label colors. Texts, the delete element and the existing signatures stay as they are.

The overload that takes plain strings ends its parameter list with isPasive, and its body only copies strings into labels. The flag is never read. Someone who calls it with true and someone who calls it with false get the same row, so the information that a device is passive is lost at the last step, right where it should become visible. The signature promises something the view does not do, and that is the whole cause.

The flag has to turn into something the user sees. The row consists mostly of five Text labels, so the natural signal is to make those labels fainter. I scale the alpha of each label's color and leave its hue alone, because the labels may well have different colors in the prefab and a single replacement color would flatten them. The factor becomes a serialized field with a range from 0 to 1 and a default of 0.5, so a designer can tune it in the inspector. Existing prefabs that have no stored value for it take the default from the initializer.

A CanvasGroup on the row would be the other obvious route. I decide against it for two reasons. It needs an extra component on the prefab, which this class cannot count on, and it would fade the delete element along with the labels. Whether deletion is allowed is decided from the model's Interactable value, and a faded delete control would suggest it is disabled when it is not. Working on the labels alone keeps those two signals apart, and isPasive does not touch the delete element at all.

Dimming must be reversible, which means remembering the regular colors somewhere. Capturing them in Start looks tempting, but Unity calls Start only before the first frame update, so a row can be painted before it has run. I therefore take the colors at the moment a row turns passive, directly before changing them, and put them back when it stops being passive. That removes any dependence on the startup order, and it also respects any color that was assigned to a label before the row was dimmed.

Repeated painting is the trap here. If every passive paint multiplied the alpha again, a label would fade a little more each time. So the view keeps a boolean for its current look, and a request for the look it already has returns at once. The colors are then captured exactly once per passive period, and the small arrays are allocated only on a real transition, not on each repaint.

Take a label with color (0.2, 0.2, 0.2, 1) and a call with isPasive set to true. Under the present lines its alpha stays 1. Under the new ones it becomes 0.5, and a second identical call leaves it at 0.5, not 0.25. A label that starts with alpha 0.8 goes to 0.4. If the next call passes false, both return to exactly 1 and 0.8, because the stored colors are written back and nothing is divided. A row that only ever receives false never has its colors touched, so such calls give what they give today.

The other ways of painting need attention too. Painting from a DeviceDescriptor replaces all the texts, so a faint look left over from an earlier string-based call would describe the wrong content. That path now always returns the row to the regular look. The opposite order works as well: paint from the model first, then call the string overload with true, and the row ends up dimmed. If something repaints from the model afterwards, the look is lost together with the strings, which is at least consistent.

Release matters because these rows belong to a collection: DevicesCollectionController works with DeviceView items and subscribes to OnDeleteItem when it initializes one. Released rows are probably reused for other devices, though that still has to be checked in the base classes. I restore the colors before calling the base release, while the row is surely still intact. The clearing of delete subscribers stays after it, as the existing comment says.

One limit I accept: if other code assigns a label color while the row is dimmed, that color is overwritten on restore. Likewise, changing the opacity in the inspector during play shows only at the next switch to passive. Neither seems worth more state. The misspelled parameter name isPasive stays, since a caller using named arguments would break, while my own names use the correct spelling. The summary on the overload gets a sentence about the flag.

A test should pin down a few things. A passive paint scales the alpha of all five labels and leaves their red, green and blue values unchanged. Two passive paints in a row equal one. A paint with false, a paint from a model and a Release each bring back the exact starting colors. Finally, deleteElement.interactable should be the same before and after a string-based paint with either flag value.

@@ -29,6 +29,15 @@
     [Space]
     [SerializeField] private Area5 deleteElement = null;
 
+    [Space]
+    [Tooltip("Label opacity of a passive row, relative to the regular opacity of each label.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float passiveOpacity = 0.5f;
+
+    // Label colors as they were before the row was dimmed. Set only while the row looks passive.
+    private Color[] regularColors;
+    private bool    looksPassive;
+
     public event Action<DeviceDescriptor> OnDeleteItem;
 
     protected override string Name => Model?.DeviceName;
@@ -49,7 +58,8 @@
 
     /// <summary>
     /// This overload sets the five labels directly from the caller's strings, without the
-    /// AdoptTitle substitution used when painting from the model.
+    /// AdoptTitle substitution used when painting from the model. A passive row gets dimmed labels,
+    /// any other row gets the regular label colors. The delete element is not affected.
     /// </summary>
     public void Repaint(string role, string os, string location, string ip, string activity, bool isPasive)
     {
@@ -58,10 +68,15 @@
       locationElement.text = location;
       ipElement.text = ip;
       activityElement.text = activity;
+
+      ApplyPassiveLook(isPasive);
     }
 
     public override void Release()
     {
+      // The regular label colors are restored first, so a reused row does not start out dimmed.
+      ApplyPassiveLook(false);
+
       base.Release();
 
       // Delete subscribers are cleared after the base release.
@@ -80,6 +95,48 @@
 
       // Delete is enabled only when the model allows interaction. A null model disables it.
       deleteElement.interactable = model?.Interactable ?? false;
+
+      // Painting from the model always gives the regular look.
+      ApplyPassiveLook(false);
+    }
+
+    /// <summary>
+    /// Dims the five labels or restores their regular colors. Asking for the current look again
+    /// does nothing, so repeated passive paints do not fade the labels further.
+    /// </summary>
+    private void ApplyPassiveLook(bool passive)
+    {
+      if (looksPassive == passive)
+      {
+        return;
+      }
+
+      looksPassive = passive;
+
+      var labels = new[] { deviceRoleElement, osElement, locationElement, ipElement, activityElement };
+
+      if (passive)
+      {
+        regularColors = new Color[labels.Length];
+
+        for (var i = 0; i < labels.Length; i++)
+        {
+          var color = labels[i].color;
+          regularColors[i] = color;
+
+          color.a *= passiveOpacity;
+          labels[i].color = color;
+        }
+      }
+      else
+      {
+        for (var i = 0; i < labels.Length; i++)
+        {
+          labels[i].color = regularColors[i];
+        }
+
+        regularColors = null;
+      }
     }
 
     /// <summary>
